A rate plan in a price push can carry several products, each with its own category code, but only the first product's code counts today. The other categories keep their old prices, minimum stays and meal settings although the sender gets no hint of it. A rate plan should apply to every category its products name, each category only once. A product without a usable category must not stop the others, even when it comes first, and is passed over without an error reply. Plans with one product, or with no category code at all, must behave as they do now.

The weakness sits where a rate plan is tied to its category. The present lines look at List_Produkt[0] alone, take its sKategorie, translate it through Get_IdZumMappingIxneDex into a single gKategorieId, and then let Check_Kategorie decide whether the whole plan is processed. The comment there says outright that further products are ignored. Nothing in those lines records that a second product was present, so its category is dropped without a trace.

That matters because the data under a plan belongs to the plan, not to its first product. Dates, minimum stay, per-guest amounts and the rate plan code are read once, while the products say which categories they are for. If a sender lists two room categories under one plan, half the intended update is lost, and the hotel goes on selling the second category at a stale price.

Take a plan with two products, "DZ" and "EZ", one rate with a minimum stay of "3" and one adult entry for two guests at 120.00. Under the present lines sKategorie becomes "DZ", one id comes back, and provided it passes Check_Kategorie there is one call to Add_MindestaufenthaltZurListe and one to Add_PreisZurListe. "EZ" is never even looked up. With the new lines both codes are looked up, and if both ids pass, each of the two calls runs twice, once per category, with the same dates and amounts.

The second example shows that order matters today in a way it should not. Suppose the first product has the unknown code "XX" and the second has "DZ". At present the lookup for "XX" yields some id that Check_Kategorie probably refuses, most likely Guid.Empty, and the entire plan is skipped, valid category included. The new loop leaves that id out and still adds the one for "DZ". A first product with no code at all is the same story: today gKategorieId stays Guid.Empty, whereas afterwards the loop simply moves on to the next product.

So I replace the single gKategorieId with a list, List_KategorieId, built per rate plan. Each product with a non-null sKategorie is mapped with exactly the arguments used now, including "HOTLINE" and the account id, and goes into the list if Check_Kategorie accepts it. The body of the plan then runs when the list holds at least one id. Check_Kategorie remains the only judge of whether a category may be changed; it is just asked per category instead of per plan.

Two products can map to the same category, either because the code is repeated or because two codes share a mapping. Without care that would add the same price and minimum stay twice for one category, and I do not want to depend on how the list helpers or the batch save treat duplicates. The Contains test in front of Check_Kategorie keeps each id once, in product order. It compares mapped ids rather than codes, which covers both ways the repetition can arise.

The case with no code at all needs some thought. At present gKategorieId stays Guid.Empty and is still handed to Check_Kategorie, and a comment notes this. I expect it to be refused, but I would have to check that, so I keep the question rather than assume the answer. The flag bKategorieGesendet records whether any product sent a code; only when none did is Guid.Empty checked, and added if accepted. An empty or missing List_Produkt therefore ends up where it does now.

I considered the shorter route of turning the Check_Kategorie condition into a loop around everything below it. It would work, but every rate would be read and its dates and amounts checked again for each category, although none of that depends on the category. Only four points need the id: the meal flags and the three calls that add entries. I prefer to read a rate once and spread it out exactly there. It also keeps the entries that come from one amount next to each other in List_Preis.

The meal flags are a slightly different matter, since the category is loaded, changed and written back straight away instead of being collected. The condition on sRatePlanCode and EnumVersion.V3 belongs to the plan, not to a category. I evaluate it once, copy the accepted ids into List_VerpflegungKategorieId when it holds, and loop over that list. When the condition fails the list is empty and no category is touched. The loop variable keeps the name gKategorieId, so the Get_Kategorie step inside can stay as it is.

For the entries, a foreach goes around each existing call, again with gKategorieId as the variable, so the arguments do not change. The validity checks on age bounds, guest count and amount stay outside the loops, which means an amount is accepted or dropped for all categories of the plan alike. The same goes for a minimum stay that is not an integer: the existing continue sits outside my loop and still skips the whole rate.

One detail of the method shapes how I write the filter. sHotelId is a ref parameter, and C# does not allow a ref parameter inside a lambda or a query expression. A compact where clause calling Check_Kategorie with sHotelId would not compile, and copying the value into a local only to use a query would buy nothing. A plain for loop over the products fits the surrounding code anyway.

Several comments become wrong and have to move with the code. The file header speaks of one mapped category, and of meal flags written per rate plan; both now have to say per category. The adult example says two guests at 120.00 become one entry, which holds only for a single category. I also extend the summary of Save_Preise, because someone calling it should know that a plan reaches every accepted category and that a refused one is left out quietly.

That silence is a deliberate limit. A refused category already leads to no entries and no special reply from this spot, and turning it into an error would change what senders receive for requests that go through today. What does change for them is that categories named in second and later products start receiving data, which is the whole aim. The signature and the request format are untouched, and a plan with one product follows the same lookup, check and single round of calls.

Tests should pin down the fan-out and its edges: two valid products give both categories the same price and minimum stay; an unknown code in front of a valid one still updates the valid one; two products that map to one id give a single entry. Beside those I want a one-product plan and a plan without products, to show that nothing moved there. For the flags, a V3 request with code "14" and two products should switch meals off in both categories, while a V4 request should leave both alone.

@@ -1,10 +1,11 @@
 /*
  * Handles an OTA_HotelRatePlanNotifRQ price push: the request XML is deserialized, the sending
  * system is authenticated against List_Systeme, and the hotel and its interface permission are
- * checked. Each rate plan is then turned into price and minimum-stay entries for one mapped
- * category. These entries are only collected in List_Preis and List_Mindestaufenthalt during the
- * walk, and are written in two batch calls at the end, prices first. Category meal flags are the
- * exception: in V3 mode they are written at once for each rate plan. Every returned reply, success
+ * checked. Each rate plan is then turned into price and minimum-stay entries for every category
+ * its products map to. These entries are only collected in List_Preis and List_Mindestaufenthalt
+ * during the walk, and are written in two batch calls at the end, prices first. Category meal
+ * flags are the exception: in V3 mode they are written at once for each rate plan and category.
+ * Every returned reply, success
  * or error, is built by OTA_HotelRatePlanNotifRSFunctions, and sHotelId and sSystem are passed by
  * ref so the caller sees the values read from the request.
  */
@@ -37,7 +38,8 @@
         /// Rejected requests are answered with an error XML string rather than an exception; only
         /// unexpected exceptions propagate, after being logged and mailed. sSystem receives the
         /// requestor id and sHotelId the request's hotel code when present, even if an error reply
-        /// follows.
+        /// follows. A rate plan applies to every category named by its products; a category that
+        /// fails its check is left out without an error reply, and the others are still processed.
         /// </summary>
         public string Save_Preise(ref string sHotelId, ref string sSystem, List<Systeme> List_Systeme, string sXml)
         {
@@ -159,27 +161,53 @@
                         {
                             for (int ip = 0; ip < clAnfrage.RatenPlaene.List_RatenPlan.Count; ip++)
                             {
-                                string sKategorie = "";
-                                Guid gKategorieId = Guid.Empty;
-
-                                // Only the first product's category code is used for the whole
-                                // rate plan, and any further products are ignored. Without one,
-                                // gKategorieId stays Guid.Empty.
-                                if ((clAnfrage.RatenPlaene.List_RatenPlan[ip].List_Produkt != null) &&
-                                    (clAnfrage.RatenPlaene.List_RatenPlan[ip].List_Produkt.Count > 0) &&
-                                    (clAnfrage.RatenPlaene.List_RatenPlan[ip].List_Produkt[0].sKategorie != null))
+                                // The accepted categories of all products of this rate plan, each
+                                // one listed once and in the order of the products.
+                                List<Guid> List_KategorieId = new List<Guid>();
+                                bool bKategorieGesendet = false;
+
+                                if (clAnfrage.RatenPlaene.List_RatenPlan[ip].List_Produkt != null)
                                 {
-                                    sKategorie = clAnfrage.RatenPlaene.List_RatenPlan[ip].List_Produkt[0].sKategorie;
-                                    gKategorieId = clF.Get_IdZumMappingIxneDex(sHotelId, sKategorie, "HOTLINE", "KATEGORIE_ID", "KATEGORIE", gAccountId.ToString());
+                                    for (int ik = 0; ik < clAnfrage.RatenPlaene.List_RatenPlan[ip].List_Produkt.Count; ik++)
+                                    {
+                                        string sKategorie = clAnfrage.RatenPlaene.List_RatenPlan[ip].List_Produkt[ik].sKategorie;
+
+                                        // A product without a category code is passed over.
+                                        if (sKategorie != null)
+                                        {
+                                            bKategorieGesendet = true;
+                                            Guid gProduktKategorieId = clF.Get_IdZumMappingIxneDex(sHotelId, sKategorie, "HOTLINE", "KATEGORIE_ID", "KATEGORIE", gAccountId.ToString());
+
+                                            // Two codes can map to the same category, so the
+                                            // mapped ids are compared and not the codes. A
+                                            // refused category does not affect the others.
+                                            if ((!List_KategorieId.Contains(gProduktKategorieId)) && (clF.Check_Kategorie(sHotelId, gProduktKategorieId)))
+                                            {
+                                                List_KategorieId.Add(gProduktKategorieId);
+                                            }
+                                        }
+                                    }
                                 }
 
-                                // Check_Kategorie alone decides whether the plan is processed,
-                                // including when gKategorieId is still Guid.Empty.
-                                if (clF.Check_Kategorie(sHotelId, gKategorieId))
+                                // Without any category code Check_Kategorie still decides, with
+                                // Guid.Empty, whether the plan is processed.
+                                if ((!bKategorieGesendet) && (clF.Check_Kategorie(sHotelId, Guid.Empty)))
+                                {
+                                    List_KategorieId.Add(Guid.Empty);
+                                }
+
+                                if (List_KategorieId.Count > 0)
                                 {
                                     // Meal flags are changed only in V3 and only when a rate plan
-                                    // code is sent.
+                                    // code is sent. Otherwise this list stays empty and the loop
+                                    // below touches no category.
+                                    List<Guid> List_VerpflegungKategorieId = new List<Guid>();
                                     if ((clAnfrage.RatenPlaene.List_RatenPlan[ip].sRatePlanCode != null) && (iVersion == Admin.Schnittstellen.SendendeSysteme.Hotelsoftware.Hotline.EnumVersion.V3))
+                                    {
+                                        List_VerpflegungKategorieId.AddRange(List_KategorieId);
+                                    }
+
+                                    foreach (Guid gKategorieId in List_VerpflegungKategorieId)
                                     {
                                         // The category is loaded, changed in memory and written
                                         // back immediately. If several rate plans map to one
@@ -271,7 +299,11 @@
                                                         // rate starting on day 1 covers nights 1 to 9.
                                                         // Convert.ToDateTime parses and ToString formats in
                                                         // the current culture.
-                                                        clMindestaufenthaltFunctions.Add_MindestaufenthaltZurListe(ref List_Mindestaufenthalt, gKategorieId, sStart, Convert.ToDateTime(sEnde).Subtract(new TimeSpan(1,0,0,0)).ToString(), sMindestaufenthalt, true, true, true, true, true, true, true);
+                                                        // Every category of the plan gets its own entry.
+                                                        foreach (Guid gKategorieId in List_KategorieId)
+                                                        {
+                                                            clMindestaufenthaltFunctions.Add_MindestaufenthaltZurListe(ref List_Mindestaufenthalt, gKategorieId, sStart, Convert.ToDateTime(sEnde).Subtract(new TimeSpan(1,0,0,0)).ToString(), sMindestaufenthalt, true, true, true, true, true, true, true);
+                                                        }
                                                     }
                                                     else
                                                     {
@@ -320,7 +352,11 @@
                                                                     // Uses the same one-day end adjustment as the
                                                                     // minimum stay, so prices and minimum stays cover
                                                                     // the same nights.
-                                                                    clPreisFunctions.Add_PreisZurListe(ref List_Preis, gKategorieId, sStart, Convert.ToDateTime(sEnde).Subtract(new TimeSpan(1, 0, 0, 0)).ToString(), sPreis, sAlterVon, sAlterBis, "0", sHotelId, true, true, true, true, true, true, true);
+                                                                    // Every category of the plan gets its own entry.
+                                                                    foreach (Guid gKategorieId in List_KategorieId)
+                                                                    {
+                                                                        clPreisFunctions.Add_PreisZurListe(ref List_Preis, gKategorieId, sStart, Convert.ToDateTime(sEnde).Subtract(new TimeSpan(1, 0, 0, 0)).ToString(), sPreis, sAlterVon, sAlterBis, "0", sHotelId, true, true, true, true, true, true, true);
+                                                                    }
                                                                 }
                                                             }
                                                             else
@@ -339,10 +375,14 @@
 
                                                                 // An adult entry passes "0" for both age bounds and
                                                                 // the guest count as sPax; for example, two guests
-                                                                // at 120.00 become one entry with pax "2".
+                                                                // at 120.00 become one entry with pax "2" for each
+                                                                // category of the plan.
                                                                 if ((clF.Check_Integer(sPax)) && (clF.Check_Decimal(sPreis)))
                                                                 {
-                                                                    clPreisFunctions.Add_PreisZurListe(ref List_Preis, gKategorieId, sStart, Convert.ToDateTime(sEnde).Subtract(new TimeSpan(1, 0, 0, 0)).ToString(), sPreis, "0", "0", sPax, sHotelId, true, true, true, true, true, true, true);
+                                                                    foreach (Guid gKategorieId in List_KategorieId)
+                                                                    {
+                                                                        clPreisFunctions.Add_PreisZurListe(ref List_Preis, gKategorieId, sStart, Convert.ToDateTime(sEnde).Subtract(new TimeSpan(1, 0, 0, 0)).ToString(), sPreis, "0", "0", sPax, sHotelId, true, true, true, true, true, true, true);
+                                                                    }
                                                                 }
                                                             }
                                                         }
